Every row in the draggable list gets a minimum height of 150 and a white background, and a screen that uses the list cannot choose anything else. The height is a raw pixel figure, so it suits some displays better than others, and white does not fit every theme.

Let the code that creates the adapter choose the minimum row height and the row background colour, both up front and while the list is already showing. Rows on screen and rows reused during scrolling must all follow the current choice. Screens that choose nothing must look exactly as they do now.

Today the look of a row is fixed inside `GetView`. When `convertView` is null, the code inflates `SimpleListItem1`, calls `SetMinimumHeight(150)` and sets the background to `Android.Graphics.Color.White`. Both values are literals, and the only public state beside them is `Items` and `PositionOfCellBeingMoved`, neither of which has any bearing on appearance. A screen that wants a tighter list or a tinted one would have to subclass the adapter or reach into the row views after the fact.

The height is the more awkward of the two. `SetMinimumHeight` takes physical pixels, so 150 is a generous row on a low-density display and a fairly slim one on a dense display. I could convert the figure to density-independent units inside the adapter, but that would change the row height on most devices for screens that never asked for it. It is better to keep 150 as the default, state the unit in the property's comment, and let a caller that cares do its own scaling.

Swapping the literals for settable values is not enough on its own, because of where they are applied. The styling sits in the branch that runs only for a freshly inflated view, and the comment there says that recycled views keep what was set. That is harmless while the values are constants. Once they can change, a row inflated under the old setting and handed back as `convertView` would keep its old look, and the list would end up mixed. So the two calls have to move out of the creation branch to the part of `GetView` that runs for every row, next to the `TranslationY` reset, which exists for the same reuse reason.

I considered extra constructor parameters instead. The known caller builds the adapter with `new DraggableListAdapter(this, items)`, and that must go on compiling and behaving as it does. Optional parameters would allow that, but they would only cover the choice made at creation. Two properties, `RowMinimumHeight` and `RowBackgroundColor`, cover both moments: an object initializer handles the first, and a later assignment handles a change while the list is showing.

For that later assignment, each setter stores the value and calls `NotifyDataSetChanged`, so the rows on screen are bound again. If the new value equals the current one, the setter returns early, since there is nothing to redraw. During an object initializer no list is attached yet, so the notification has no one to reach and does no harm.

Take a row first drawn at position 0 and later reused at position 9, with a caller that wants a height of 96 and light grey. Under the present code there is no way to ask for that, and the reused view carries 150 and white from its inflation. With the new code, setting the two properties makes position 9 come out at a minimum of 96 and light grey, even if the view was created while the values were still 150 and white. A caller that sets nothing gets 150 and white on every row, as before.

A change in the middle of a drag should be safe. `Visibility` is still worked out from `PositionOfCellBeingMoved` on every bind, so if that is 2, row 2 stays invisible through the redraw. Two limits remain. The height is only a minimum, and the inflated layout probably brings a floor of its own from the theme, so a very small value may not shrink rows all the way. The list view probably measures the row views themselves when dragging, but it still has to be checked that it does not assume 150 anywhere.

A test should pin down the defaults on a new adapter, then call `GetView` with a null `convertView`, change both properties, pass the same view back in and see that it takes the new height and colour. It should also check that assigning a different value notifies observers once, that assigning the same value does not notify them, and that the moving row stays hidden after a change of colour.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of strings to a drag-sortable list view, one plain text row per item. SwapItems is
  * the reordering step: it swaps two entries, records the destination index as the cell being
- * moved, and triggers a redraw in which GetView hides that row.
+ * moved, and triggers a redraw in which GetView hides that row. RowMinimumHeight and
+ * RowBackgroundColor set the look shared by all rows.
  */
 using System;
 using Android.App;
@@ -20,8 +21,47 @@
     public class DraggableListAdapter : BaseAdapter, IDraggableListAdapter
     {
         Activity context;
+        int rowMinimumHeight = 150;
+        Android.Graphics.Color rowBackgroundColor = Android.Graphics.Color.White;
+
         public List<string> Items {get;set;}
         public int PositionOfCellBeingMoved {get;set;}
+
+        /// <summary>
+        /// Minimum height of every row, in pixels (not density-independent units); 150 unless set.
+        /// Setting a different value redraws the list.
+        /// </summary>
+        public int RowMinimumHeight
+        {
+            get { return rowMinimumHeight; }
+            set
+            {
+                if (rowMinimumHeight == value)
+                {
+                    return;
+                }
+                rowMinimumHeight = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of every row; white unless set. Setting a different value redraws
+        /// the list.
+        /// </summary>
+        public Android.Graphics.Color RowBackgroundColor
+        {
+            get { return rowBackgroundColor; }
+            set
+            {
+                if (rowBackgroundColor.Equals(value))
+                {
+                    return;
+                }
+                rowBackgroundColor = value;
+                NotifyDataSetChanged();
+            }
+        }
 
 
         public DraggableListAdapter(Activity context, List<string> items)
@@ -48,11 +88,7 @@
             var view = convertView; // re-use an existing view, if one is available
             if (view == null)
             { // otherwise create a new one
-                // Views are inflated only here, and recycled views keep the 150 minimum height and
-                // white background set below.
                 view = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
-                view.SetMinimumHeight(150);
-                view.SetBackgroundColor(Android.Graphics.Color.White);
             }
 
             var textView = view.FindViewById<TextView>(Android.Resource.Id.Text1);
@@ -62,6 +98,9 @@
             }
             view.Visibility = PositionOfCellBeingMoved == position ? ViewStates.Invisible : ViewStates.Visible;
             view.TranslationY = 0; // We need to reset the translation because of how Android reuses views
+            // Applied on every bind, so that a recycled view does not keep an earlier height or colour.
+            view.SetMinimumHeight(rowMinimumHeight);
+            view.SetBackgroundColor(rowBackgroundColor);
             return view;
         }
 
